The catalog test only ever handles one hardware system. It would still pass if deleting a system wiped the whole catalog, or if the name check refused every name. Bench setups can hold several systems, so losing the others on a delete would be a serious fault.

The tests should show that an unused name is accepted. They should also show that deleting one of two systems leaves the other intact after a new start, and that the deleted name can be used again for a system with a different connection. All existing checks stay.

The present round trip saves a single system named Bench, starts again from the same folder, reads it back, deletes it, starts once more and asserts that Bench no longer exists. Each step is sensible, but with only one entry in the catalog, several quite different behaviours of HwSystemManager look identical from the outside.

Deletion is the clearest case. After DeleteSystem("Bench") and a new Initialize, the only check is that SystemExists("Bench") is false. A manager that removes just Bench passes, and so does one that empties or discards the catalog file. With Bench on port 5025 and a second system, Rack, on port 5026, the two come apart: the correct manager still lists Rack after the next start, while the careless one lists nothing and fails against the expected single name.

The name check has a similar hole. SystemNameValid("Bench") is only asserted to be false, directly after Bench is added. A method that always returns false satisfies that. Asking the same question before the add, when the fresh folder holds no systems, should give true, and the pair of answers then shows that adding the system is what makes the name unavailable. That belongs in the existing test, next to the assertion it completes.

For the rest I prefer a separate test to stretching the existing one. The round trip already covers the file name, the card, the simulation flag and the connection, and a failure there should keep meaning that one saved system does not come back properly. A second system raises a different question, namely whether entries are independent of each other, and it deserves a test name that says so. WithOwnCatalog already gives each test its own folder and puts the manager's static state back, so I can use it as it stands; the framework tests call it too, and its signature and behaviour do not need to move.

A scenario with two systems needs several starts, and the existing test already spells out the same Initialize call three times with the same capability array. I put that call in one small helper, StartWithCatalog, and let both tests use it. It builds a new capability array on every call instead of sharing one, which is closer to a real start and carries the same contents. The program name and folder passed to Initialize are the same as now. A second helper, SourceOf, reads a system by name, asserts its type and returns its connection, so that the comparisons stay on one line each.

Reusing a freed name is the edge case I most want covered. Once Bench is deleted, SystemNameValid("Bench") should be true again while SystemNameValid("Rack") stays false. Then I add a new Bench on port 5027 and start again. If the old entry lingers in the file, Bench may come back with port 5025, or the load may trip over a duplicate; the expected result is 5027 for Bench and still 5026 for Rack. Using three distinct ports makes any mix-up between entries show in the failure message.

Order needs some care. Nothing here establishes in which order DiscoverSystems returns names, and I do not want the test to demand one by accident, so the comparison of the two names sorts them ordinally first. The later comparison has only Rack in it and needs no sorting. Both systems use the first discovered card, because the test should not depend on a second card being present; the manager probably does not mind two systems sharing a card, but that assumption has to be confirmed when the test is first run.

No instrument has to answer on these ports. The existing test already saves and reloads a system at a loopback address without setting up a generator, and the new one does only the same kind of work. What the tests pin down in the end is that a name is free until it is taken, that deletion touches one entry only, and that a freed name carries nothing over from its previous owner.

@@ -34,6 +34,18 @@
 		}
 	}
 
+	// As at a start of the fading program: the catalog is read from its file in the folder.
+	static void StartWithCatalog(string folder)
+	{
+		Capability[] capabilities = { new Capability("Fading", typeof(N5101A_Source_HwSystem)) };
+		HwSystemManager.Initialize("Keysight.Fading", folder, capabilities);
+	}
+
+	static string SourceOf(string name)
+	{
+		return Assert.IsType<N5101A_Source_HwSystem>(HwSystemManager.GetSystem(name)).SourceVisaResourceName;
+	}
+
 	// The grid shows a row's own name (DisplayName) under its category.
 	static PropertyDescriptor Row(PropertyDescriptorCollection rows, string category, string name)
 	{
@@ -46,13 +58,13 @@
 		string card = N5101AExplorer.Discover()[0].Name;
 		WithOwnCatalog(folder =>
 		{
-			Capability[] capabilities = { new Capability("Fading", typeof(N5101A_Source_HwSystem)) };
-			HwSystemManager.Initialize("Keysight.Fading", folder, capabilities);
+			StartWithCatalog(folder);
+			Assert.True(HwSystemManager.SystemNameValid("Bench"));
 			HwSystemManager.AddSystem(new N5101A_Source_HwSystem("Bench", card, "TCPIP0::127.0.0.1::5025::SOCKET"));
 			Assert.False(HwSystemManager.SystemNameValid("Bench"));
 
 			// A new start reads the file; the vendor name in the catalog name is the older one.
-			HwSystemManager.Initialize("Keysight.Fading", folder, capabilities);
+			StartWithCatalog(folder);
 			Assert.True(File.Exists(Path.Combine(folder, "Agilent.Fading.HwSystemCatalog")));
 			Assert.Equal(new[] { "Bench" }, HwSystemManager.DiscoverSystems(typeof(N5101A_Source_HwSystem)));
 			N5101A_Source_HwSystem system = Assert.IsType<N5101A_Source_HwSystem>(HwSystemManager.GetSystem("Bench"));
@@ -61,8 +73,35 @@
 			Assert.False(system.IsSimulation);
 
 			HwSystemManager.DeleteSystem("Bench");
-			HwSystemManager.Initialize("Keysight.Fading", folder, capabilities);
+			StartWithCatalog(folder);
 			Assert.False(HwSystemManager.SystemExists("Bench"));
+		});
+	}
+
+	[Fact]
+	public void DeletingOneSystemKeepsTheOtherAndFreesItsName()
+	{
+		string card = N5101AExplorer.Discover()[0].Name;
+		WithOwnCatalog(folder =>
+		{
+			StartWithCatalog(folder);
+			HwSystemManager.AddSystem(new N5101A_Source_HwSystem("Bench", card, "TCPIP0::127.0.0.1::5025::SOCKET"));
+			HwSystemManager.AddSystem(new N5101A_Source_HwSystem("Rack", card, "TCPIP0::127.0.0.1::5026::SOCKET"));
+			StartWithCatalog(folder);
+			Assert.Equal(new[] { "Bench", "Rack" }, HwSystemManager.DiscoverSystems(typeof(N5101A_Source_HwSystem)).OrderBy(n => n, StringComparer.Ordinal));
+
+			HwSystemManager.DeleteSystem("Bench");
+			Assert.True(HwSystemManager.SystemNameValid("Bench"));
+			Assert.False(HwSystemManager.SystemNameValid("Rack"));
+			StartWithCatalog(folder);
+			Assert.Equal(new[] { "Rack" }, HwSystemManager.DiscoverSystems(typeof(N5101A_Source_HwSystem)));
+			Assert.Equal("TCPIP0::127.0.0.1::5026::SOCKET", SourceOf("Rack"));
+
+			// The freed name takes a new system, with nothing left of the deleted one.
+			HwSystemManager.AddSystem(new N5101A_Source_HwSystem("Bench", card, "TCPIP0::127.0.0.1::5027::SOCKET"));
+			StartWithCatalog(folder);
+			Assert.Equal("TCPIP0::127.0.0.1::5027::SOCKET", SourceOf("Bench"));
+			Assert.Equal("TCPIP0::127.0.0.1::5026::SOCKET", SourceOf("Rack"));
 		});
 	}
 
